The database tests say little about what actually reaches the file. Only the project, user and test run case closes the database and reads it back. The worker thread's delete is judged solely by the list of names offered to the editors, and that check would also pass if the list never held the name. Searches run only on the connection that added the project. Please check deletes and searches against a reopened database too, and make sure the delete leaves other domains alone. A reopen that fails should let the next test start fresh.

The gap shows most clearly at the end of the worker test. After the form is closed, its one remaining assertion is that "Worker lab" is not among the values `names.GetStandardValues(null)` returns. That says what the editors are offered at that moment, and it says nothing about the row in the file. A delete that drops the item from the collection but never reaches storage satisfies it completely.

The same assertion has a second weakness. It is a negative check with no positive counterpart: near the start, the converter is built and the test goes straight on to create the form, without looking at what the converter lists. If `GetStandardValues` returned an empty list, or a list of something other than domain names, the closing check would still hold.

A concrete input makes this plain. Suppose the converter yields no names at all. Under the present lines the final list is empty, "Worker lab" is absent from it, and the assertion succeeds. Under the new lines the test asks for the list before the form and the worker come into play, requires "Worker lab" and "Worker lab annex" to be in it, and fails at once on the empty list. The closing check then means that something disappeared.

The second domain, "Worker lab annex", is there for the opposite mistake. If the delete cleared more than it should, the lone check for "Worker lab" would be content. With two domains, the expected picture after the delete is one name gone and one name still there, both in the live list and in the stored one. I pick a name that begins with the first one deliberately: `Assert.DoesNotContain` on a sequence compares whole elements, so "Worker lab annex" does not trip the check for "Worker lab", while a delete that matched on a prefix would take both.

For the stored side, I need to close the database and start it again, which the first test already does by calling `CloseConnection` and then `InitPhase1(null)` through `IOwnedBySequencer`. Repeating that pair in three tests would work, but the cast is awkward and the two calls only make sense together. I give them one home, a private `Reopen`, and let the first test use it as well. Its lookups of "Jane Roe" and the rest still come straight after the same two calls in the same order, so what it verifies is unchanged.

Having a single place for it also lets me deal with a failed restart. In the present lines, if `InitPhase1` throws during the reopen, nothing records that the connection is now closed. `Reopen` clears `sOpened` before closing and sets it again only once `InitPhase1` has returned. `Open` goes by that flag, so after a failure the next test should begin with an emptied folder and a new database instead of inheriting a closed one. One broken reopen then does not have to drag down every test behind it.

I consider turning this into a parameter on `Open` and decide against it. `Open` hands back the path of the database file and is called at the top of a test, whereas a reopen belongs in the middle, between writing and reading. Another test class also calls `DatabaseTests.Open()` with no argument and ignores the result, and that call should go on meaning exactly what it means now. A separate method leaves the signature and the returned path alone, and since only this class needs it, it can stay private.

After the reopen the worker test builds a new `DomainLinkConverter` and does not ask the old one. The existing converter is meant to prove that it reads the collection when asked, and it has done that job by then. For the stored check I want no object that was alive before the close, so a surprising answer can only come from the file or from loading it. Following the delete through with its values: if the row survived in storage, the live list would hold only "Worker lab annex" and the present test would be satisfied, while the stored list would hold both names and the new check would fail.

The order at the end of that test matters too. The reopen comes after `main.Invoke` has closed the form, so the database is not shut down while the window is still up. By then the live list has been checked as well, so a failure there is reported as what it is, a problem with the list, and is not confused with a problem in the file.

Searches need the same treatment. The closing assertions of the present search test look for "Balance study" through a date comparison, with no close between adding and searching. I add a separate test for the stored case, because that one already covers how an operation picks up the current value of its control, and a failure there should stay distinguishable from a failure of storage.

The new test adds "Posture survey" and "Posture review", reopens, and searches by name. With the text "Posture" the expected answer is both names; with "Posture survey" it is that one alone. Two rows are worth having, because a search that returned only the first stored row would look correct with a single project. Both texts match from the beginning of the name, so the test does not commit itself on whether a match in the middle counts, which is not its question.

I sort the names before comparing, with an ordinal comparison, because nothing here suggests that a search promises an order and I do not want the test to invent such a promise. The small helper returns an array of names, which keeps the assertions short and shows the names found when one fails. The column and its control are fetched after the reopen for the same reason as the new converter: neither should be able to hold on to the closed connection.

The date part repeats the yesterday and tomorrow idea on stored rows. With yesterday picked, After must include both projects; with tomorrow picked, After must find nothing and Before must include both. This is worth repeating after a reopen because the creation date then has to come back from the file as a usable date. A value stored with day and month swapped, for instance, could easily fall outside that window. A whole day either side keeps the test clear of rounding to the day and of the moment at which it happens to execute.

One thing still has to be checked outside these lines. Each reopen leaves a .bak file, as the comment in the first test says, and there are now three reopens in one process where there was one. The backup name is probably chosen so that several can exist side by side or replace each other, but if it were built from a coarse time stamp and refused to overwrite, two quick reopens could collide. That would be a real defect in the database start, and the right answer would be to fix it there, not to space the tests out. The header comment also needs to follow, so it now says that added records, the worker's delete and the searches are all checked after a reopen.

@@ -2,9 +2,10 @@
  * Exercises the database singleton in a folder under the temp directory. Open redirects the
  * per-user configuration and data folders, starts the database once per process and returns the
  * database file's path, so each test calls it first. The tests add records through the collections
- * and reopen the connection to check what was stored. They also delete from a worker thread while
- * a message loop runs on another thread, and run searches built from a table, column, comparator
- * and value control. The database and the opened flag are process-wide, so records added by one
+ * and call Reopen, which closes the database and starts it again on the same file, to check what
+ * was stored: added records, a delete made from a worker thread while a message loop runs on
+ * another thread, and the rows found by searches built from a table, column, comparator and
+ * value control. The database and the opened flag are process-wide, so records added by one
  * test stay visible to the tests that run after it.
  */
 using System;
@@ -51,6 +52,20 @@
             return Path.Combine(Directory.GetParent(Application.UserAppDataPath).FullName, "EW4.sdf");
         }
 
+        /// <summary>
+        /// Closes the database and starts it again on the same file, so that what a test reads
+        /// next comes from storage and not from the objects it built. Open must have run before.
+        /// </summary>
+        private static void Reopen()
+        {
+            // Cleared until the start succeeds: if it throws, the next Open begins with an empty
+            // folder instead of leaving a closed database to the tests that follow.
+            sOpened = false;
+            DB.Get().CloseConnection();
+            ((IOwnedBySequencer)DB.Get()).InitPhase1(null);
+            sOpened = true;
+        }
+
         [Fact]
         public void NewDatabaseKeepsProjectUserAndTestRunAfterReopen()
         {
@@ -72,11 +87,9 @@
             DBTestRun run = new DBTestRun("Walk 1", "", 0, 0, project.Key, "8 sensors", 0, user.Key, DBTestRun.ECompletionCode.eRunOK);
             DB.Get().TestRunCollection.Add(run);
 
-            // Closing and running InitPhase1 again reopens the same file. The lookups below
-            // therefore read stored rows rather than the objects built above, and the reopen
-            // leaves a .bak file.
-            DB.Get().CloseConnection();
-            ((IOwnedBySequencer)DB.Get()).InitPhase1(null);
+            // After this the lookups below read stored rows rather than the objects built above,
+            // and the reopen leaves a .bak file.
+            Reopen();
 
             DBUserItem u = DB.Get().UserCollection.FindItemByName("Jane Roe");
             Assert.Equal(new object[] { "Jane", 130, false, "left" }, new object[] { u.FirstName, u.WeightLbs, u.IsOperator, u.Props["Hand"] });
@@ -105,6 +118,13 @@
             // Built before the delete, so GetStandardValues at the end shows whether the converter
             // reads the collection at that moment.
             DomainLinkConverter names = new DomainLinkConverter();
+            // A second domain that stays, so that a delete which takes too much is noticed.
+            DB.Get().DomainCollection.Add(new DBDomainItem("Worker lab annex", "", ""));
+            // Both names must be offered first; otherwise a converter that never lists any domain
+            // would pass the check for the missing name below.
+            string[] before = names.GetStandardValues(null).Cast<string>().ToArray();
+            Assert.Contains("Worker lab", before);
+            Assert.Contains("Worker lab annex", before);
             Form main = new Form();
             // Application.Run gives the form a message loop on its own thread; marking the thread
             // as background keeps it from holding the process open.
@@ -126,7 +146,17 @@
             Assert.True(done, "the delete and the main window waited for each other");
             // Close has to run on the form's own thread; running it there ends Application.Run.
             main.Invoke((MethodInvoker)main.Close);
-            Assert.DoesNotContain("Worker lab", names.GetStandardValues(null).Cast<string>());
+            string[] left = names.GetStandardValues(null).Cast<string>().ToArray();
+            Assert.DoesNotContain("Worker lab", left);
+            Assert.Contains("Worker lab annex", left);
+
+            // The names above could be right in memory alone. After a reopen they come from the
+            // file, so the deleted row must be gone there too. A new converter is used so that
+            // nothing from before the close takes part.
+            Reopen();
+            string[] stored = new DomainLinkConverter().GetStandardValues(null).Cast<string>().ToArray();
+            Assert.DoesNotContain("Worker lab", stored);
+            Assert.Contains("Worker lab annex", stored);
         }
 
         [Fact]
@@ -166,5 +196,54 @@
             DBSearchComparator before = created.GetComparators().Single(c => c.ComparatorType == DBComparatorType.Before);
             Assert.Contains(new DBSearchOperation(created, before, date).PerformSearch(), r => r.Name == "Balance study");
         }
+
+        // The test above searches on the connection that added the project. Here the database is
+        // closed in between, so a search can only find what reached the file.
+        [Fact]
+        public void SearchFindsStoredProjectsByNameAndDateAfterReopen()
+        {
+            Open();
+            DB.Get().ProjectCollection.Add(new DBProjectItem("Posture survey", "", 0));
+            DB.Get().ProjectCollection.Add(new DBProjectItem("Posture review", "", 0));
+            Reopen();
+
+            // Columns and controls are fetched after the reopen, so none of them can hold on to
+            // the closed connection.
+            DBSearchColumn name = ProjectColumn("name");
+            Control value = name.GetValueControl();
+            value.Text = "Posture";
+            Assert.Equal(new[] { "Posture review", "Posture survey" }, FindNames(name, DBComparatorType.SimilarTo, value));
+            value.Text = "Posture survey";
+            Assert.Equal(new[] { "Posture survey" }, FindNames(name, DBComparatorType.SimilarTo, value));
+
+            // The creation dates have to come back from the file as dates between yesterday and
+            // tomorrow.
+            DBSearchColumn created = ProjectColumn("date created");
+            DateTimePicker date = (DateTimePicker)created.GetValueControl();
+            date.Value = DateTime.Now.AddDays(-1);
+            string[] sinceYesterday = FindNames(created, DBComparatorType.After, date);
+            Assert.Contains("Posture review", sinceYesterday);
+            Assert.Contains("Posture survey", sinceYesterday);
+            date.Value = DateTime.Now.AddDays(1);
+            Assert.Empty(FindNames(created, DBComparatorType.After, date));
+            string[] untilTomorrow = FindNames(created, DBComparatorType.Before, date);
+            Assert.Contains("Posture review", untilTomorrow);
+            Assert.Contains("Posture survey", untilTomorrow);
+        }
+
+        /// <summary>Looks up a column of the project table by its display text.</summary>
+        private static DBSearchColumn ProjectColumn(string label)
+        {
+            DBSearchTable projects = DBSearchTable.GetAll().Single(t => t.ToString() == "project");
+            return projects.GetColumns().Single(c => c.ToString() == label);
+        }
+
+        /// <summary>Runs one search and returns the names found, sorted because a search promises no order.</summary>
+        private static string[] FindNames(DBSearchColumn column, DBComparatorType type, Control value)
+        {
+            DBSearchComparator comparator = column.GetComparators().Single(c => c.ComparatorType == type);
+            return new DBSearchOperation(column, comparator, value).PerformSearch()
+                .Select(r => r.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
     }
 }
